When the map web service fails to start, the log line always begins with the same fixed text, whatever went wrong. Two common environment problems deserve better: an endpoint address that something else already occupies, and an account that is not permitted to listen on it. In both cases the message should say which problem it is and name the map and status endpoints concerned, even when the real cause is wrapped in another exception. An administrator can then act without decoding exception details. All other failures should keep today's text, and the endpoint addresses must not change.

GetLogErrorMessage receives the exception that stopped the start, and its own summary admits that it ignores it. Every failure yields the string "Error starting map web service: ", and the caller is expected to append the details. That is acceptable for an unexpected fault, but it wastes what the method is handed in the cases where the failure has a well-known cause outside the program.

Two such causes stand out for a class that publishes service hosts. The address can already be taken, which WCF signals with AddressAlreadyInUseException, or the account can lack the right to listen there, signalled with AddressAccessDeniedException. Neither is a defect in the map code, and both are put right by an administrator. The text also speaks only of the map web service, although the class creates a status host as well, so a clash on the status endpoint is easy to misread.

The override is the right place for this. It already exists to supply the wording, it has the exception in hand, and both exception types live in System.ServiceModel, the namespace the host fields already come from. Catching these exceptions in the constructor would be the wrong spot, since the constructor only builds the hosts, while an address conflict normally surfaces when a host is opened. Checking the address beforehand would be worse: it could become occupied between the check and the opening, and the error path would still be needed.

I don't want to test only the outermost exception. The hosting code probably passes on what it catches, but a wrapper around the communication error is possible, and then a single type test would fall back to the vague text. Following InnerException from the outside in, and stopping at the first recognised type, covers both shapes. The loop condition also means that a null argument simply ends in the general message, as it does today, so it needs no separate guard. An AggregateException is followed only through its first inner exception, which I consider enough here.

Taking concrete values: a plain AddressAlreadyInUseException gives "Error starting map web service: " now. With the new behaviour it gives "Error starting map web service, the address of Central/MapServiceCredentials or Central/StatusServiceCredentials is already in use: ". An InvalidOperationException whose inner exception is an AddressAccessDeniedException also gives the bare prefix now, and will instead say that the service account is not allowed to listen on the address of those same two endpoints. An InvalidOperationException with no inner exception gives exactly the old string in both versions.

The message says "or" between the endpoints deliberately. The method gets an exception and nothing about which host was being opened, so claiming one of them would be a guess. Both specific texts keep the opening words "Error starting map web service" and still finish with a colon and a space, so details appended by the caller read naturally. A log filter that matches the old prefix including its colon would miss the two new variants, and that is the one visible consequence worth knowing about.

Since the endpoint addresses now appear in the messages as well as in the two CreateServiceWithCredentials calls, I prefer to hold each in a private constant rather than repeat the literals and let them drift apart. Clients depend on those addresses, so the values must stay character for character the same. The remark above the map call talks about the first string, which needs a small rewording once that argument is a constant. The constructor's parameters are untouched, so the server code that creates a MapWebService is unaffected.

Tests should pin down the message for each of the two exception types, given directly and wrapped one level deep, plus the unchanged text for an unrelated exception and for null. The method is protected in a sealed class, so they would have to go through reflection or through the log written on a failed start. It is also worth asserting that the two hosts are still created with Central/MapServiceCredentials and Central/StatusServiceCredentials, because a slip there would cut off clients while the start itself appeared to succeed.

@@ -30,6 +30,10 @@
 {
     internal sealed class MapWebService : HostingService
     {
+        // Clients connect to these addresses. They are also named in the start error messages.
+        private const string MapEndpointAddress = "Central/MapServiceCredentials";
+        private const string StatusEndpointAddress = "Central/StatusServiceCredentials";
+
         private readonly System.ServiceModel.ServiceHost _mapServiceHostCredentials;
         private readonly System.ServiceModel.ServiceHost _statusServiceHostCredentials;
 
@@ -61,10 +65,10 @@
             // command further down receives the status calculator instead. Each gets its own named
             // logger.
             IMapCommandCredentials mapCommand = new MapCommandCredentials(visualElementManager, mapPlugInManager, vmoCredentialValidation, sessionCacheManager, PerformanceCounters.MapRequestsPerSec, new LogWrapper("MapCommandCredentials"));
-            // The first string is the endpoint address and the second is the service name passed
+            // The first argument is the endpoint address and the second is the service name passed
             // to the base helper.
             _mapServiceHostCredentials = CreateServiceWithCredentials<IMapCommandCredentials>(
-                "Central/MapServiceCredentials",
+                MapEndpointAddress,
                 "CentralServerMapCommandCredentials",
                 mapCommand,
                 true);
@@ -73,18 +77,37 @@
             // requests-per-second figure.
             IStatusCommandCredentials statusCommand = new StatusCommandCredentials(visualElementStatusCalculator, vmoCredentialValidation, sessionCacheManager, PerformanceCounters.MapRequestsPerSec, new LogWrapper("StatusCommandCredentials"));
             _statusServiceHostCredentials = CreateServiceWithCredentials<IStatusCommandCredentials>(
-                "Central/StatusServiceCredentials",
+                StatusEndpointAddress,
                 "CentralServerStatusCommandCredentials",
                 statusCommand,
                 true);
         }
 
         /// <summary>
-        /// Ignores the exception and returns a fixed prefix. The caller is expected to append the
-        /// details.
+        /// Returns a prefix that names the cause when an endpoint address is occupied or may not be
+        /// listened on, and a general prefix for any other exception. The caller is expected to
+        /// append the details.
         /// </summary>
         protected override string GetLogErrorMessage(Exception exception)
         {
+            // The exception does not tell which of the two hosts failed, so both are named.
+            const string endpoints = MapEndpointAddress + " or " + StatusEndpointAddress;
+
+            // The cause may be wrapped in another exception, so the inner exceptions are checked
+            // as well.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is AddressAlreadyInUseException)
+                {
+                    return "Error starting map web service, the address of " + endpoints + " is already in use: ";
+                }
+
+                if (current is AddressAccessDeniedException)
+                {
+                    return "Error starting map web service, the service account is not allowed to listen on the address of " + endpoints + ": ";
+                }
+            }
+
             return "Error starting map web service: ";
         }        
     }
